Once the player has unlocked every entry in fishesImage, each later meal below 700 indexes past the end of the array and throws. An entry without a FishIsEnabled component only fails later with a bare null reference. Running out of fish should be harmless, and a misconfigured entry should be named clearly.

CheckIfEatable reads fishesImage[fishies], takes its FishIsEnabled component and calls CheckToEat on it. It never checks either step. FishIsEnabled increments mainPlayerAttack.fishies as fish unlock, so fishies can reach fishesImage.Length. Take a five-entry array with fishies at 5: today the next meal throws IndexOutOfRangeException. CheckIfEatable is reached from the eat branch in OnTriggerEnter and from the waves effect. In OnTriggerEnter the exception also aborts the rest of that trigger call. An entry that lacks the component, or an empty slot, fails with a NullReferenceException that says nothing about which entry is wrong.

Having no fish left to unlock is a normal end state, not an error. So when fishies is outside the array, CheckIfEatable simply returns. For a five-entry array with fishies at 5, the meal then goes through quietly. A null slot or a missing FishIsEnabled is a scene mistake. For that case I log an error with Debug.LogError that names the index and pass `this` as the context object, then skip the check instead of throwing. Debug lives in UnityEngine, which the file already imports. I do not clamp fishies back into range. That would re-run the last fish's check over and over and hide the real state.

A runtime message alone only appears once the player has eaten far enough to reach the bad entry. So Start also walks fishesImage once, next to where it already prepares fishBubble, and reports every null or component-less entry at load. For example, an entry at index 2 without FishIsEnabled is reported as fishesImage[2] as soon as the scene starts.

The old inline comment claims fishesImage[fishies] must carry the component. The method now handles that case, so I replace the comment with one that explains the early return. A test should pin down three cases. With fishies equal to fishesImage.Length, CheckIfEatable returns without throwing and fishies stays the same. An entry without FishIsEnabled produces an error log and no exception. A valid entry still reaches CheckToEat as before.

@@ -163,6 +163,15 @@
 		
 		fishBubble.SetActive(false);
 
+		// Reported at load, so a bad entry is named before the player eats far enough to reach it.
+		for (int i = 0; i < fishesImage.Length; i++)
+		{
+			if (fishesImage[i] == null || fishesImage[i].GetComponent<FishIsEnabled>() == null)
+			{
+				Debug.LogError("MainPlayerAttack: fishesImage[" + i + "] needs a FishIsEnabled component.", this);
+			}
+		}
+
 		if(simulateFire)
 		{
 			simulateFire.gameObject.SetActive(false);
@@ -536,8 +545,20 @@
 	/// </summary>
 	public void CheckIfEatable()
 	{
-		// fishesImage[fishies] must carry a FishIsEnabled component.
-		fishIsEnabled = fishesImage [fishies].GetComponent<FishIsEnabled>();
+		// Once fishies has passed the last entry there is no fish left to unlock.
+		if (fishies < 0 || fishies >= fishesImage.Length)
+		{
+			return;
+		}
+
+		GameObject fishEntry = fishesImage [fishies];
+		fishIsEnabled = fishEntry != null ? fishEntry.GetComponent<FishIsEnabled>() : null;
+		if (fishIsEnabled == null)
+		{
+			Debug.LogError("MainPlayerAttack: fishesImage[" + fishies + "] has no FishIsEnabled component; skipping the eat check.", this);
+			return;
+		}
+
 		fishIsEnabled.CheckToEat();
 	}
 
